When a payment does not go through, the payment under way only answers "false". A missing gate, a lost connection, a refusal by the checks before the payment, a wallet card that could not be registered and a payment that was not taken all look the same to the calling screen. It therefore cannot decide whether to offer a retry, another method or nothing. After each attempt, ordinary or by phone wallet, the payment should be able to tell how that attempt ended. The true/false answers, the messages customers see and the order of the steps must stay as they are.

PaymentIntent has two ways to pay, Pay and AppleGooglePay, and both report with a single bool. Between them there are several quite different ways of reaching false. Pay returns false when Gate is null, false when the payment object does not allow an offline payment, and whatever Gate.Pay or MakePayment answers otherwise. AppleGooglePay returns false for a missing gate and for a token that AddBankCard does not accept, and then passes on the gate's answer. Once the method returns, the difference between these cases is lost.

That matters because the cases call for different next steps. A lost connection is worth retrying with nothing changed. A refusal by the payment object probably means something in the order has to change first. A missing gate will not be cured by choosing another method. The ordering controller awaits Pay and keeps only the bool, and the payment controller hands the bool from AppleGooglePay straight on, so neither has anything better to base a decision on today.

The information is already in these methods. The clearest case is the tuple from OnPrePaymentActions: isConnectionProblemsMessageWasShown separates a connection failure from an ordinary refusal, but it is used only to decide whether CreateOkMessage runs. After that both paths meet in the same return false. So I do not need to ask any collaborator for more; I only need to keep what the method knows at the moment it gives up.

The obvious alternative is to return a richer type instead of bool. I reject it because callers depend on the present signature: one assigns the awaited bool to a variable, another starts Pay and discards the task, and the wallet call is returned as it is. Another candidate is the IErrorPaymentCallback parameter, but it is optional, it goes only to the gate, and AppleGooglePay does not take one at all. Extending that interface would also touch whatever implements it. A readable property on the intent, next to QuoteGuid, costs existing callers nothing and serves both ways of paying.

I therefore add a nested enum, AttemptResult, and a property LastAttemptResult with a private setter. The values follow the places where an attempt can end: NoGate, ConnectionProblems, RefusedBeforePayment, CardNotRegistered, NotAccepted and Accepted, plus None for the time before an answer exists. Nesting the enum keeps a fairly general name out of the namespace, where it could collide with something, and makes it plain whose attempts are meant. I use Accepted rather than a word like paid, because offline methods are only registered with the payment server and no money has moved at that point.

Each attempt has to begin by setting the property back to None. Without that, a second attempt that is still waiting for the gate would show the result of the first, and a screen reading it could announce a failure that belongs to the past. The same reset gives a sensible answer when something throws: the exception travels to the caller just as it does now, and the property stays at None, which the comment describes as an attempt that did not come to an end. I do not want a catch here, since swallowing or translating exceptions would change what callers get.

To keep the bool and the recorded result from drifting apart, every exit goes through a small private method, FinishAttempt, which stores the result and returns true only for Accepted. A second form takes the bool from the gate or from MakePayment and maps it to Accepted or NotAccepted. With that, true and Accepted always go together, and nobody adding another exit later has to remember two statements in the right order.

Take an offline method with a gate assigned, where OnPrePaymentActions yields canPay false and isConnectionProblemsMessageWasShown true. Under the present lines no further message is created and Pay returns false. Under the new lines there is still no further message and Pay still returns false, but LastAttemptResult reads ConnectionProblems. If the tuple is false and false, the PAYMENT_PROCESS_FAILED_ANY_ERROR message is created in both versions and the answer is false in both; now the property reads RefusedBeforePayment.

The second example is the wallet. If AddBankCard answers false, AppleGooglePay returns false today before it touches PaymentMethod.CardId, and it still does, with CardNotRegistered recorded. If AddBankCard answers true and the gate then answers false, CardId has been set and the bool is false as before, with NotAccepted recorded. An intent whose Gate is null logs the same error and returns false from either method, and the property says NoGate.

There is a limit I want to state in the comments rather than hide. Some gates run the payment object's pre-payment actions themselves, so a refusal there comes back from Gate.Pay as a plain false and can only be recorded as NotAccepted. Making that finer would mean changing what gates return, which is a much larger step. The comment on NotAccepted therefore speaks of the gate or the payment server not taking the payment, without claiming to know why.

Two attempts running at once on the same intent would share the property, and the one that finishes last would decide its value. I accept that: the property is described as belonging to the latest attempt, and preventing parallel payments is a separate question with its own behaviour to settle. ResetUniquePaymentId also leaves the result alone. Gates call it, probably as part of finishing a payment, and a fresh payment id says nothing about how the attempt went.

A test should pin down that a new intent reads None, and that Pay without a gate returns false with NoGate. With a payment object that answers the two refusing tuples, it should check both the result and that the message appears only in the case where it was not shown already. A gate that answers false and then true should give NotAccepted followed by Accepted, and a gate whose answer is held back should show None while the second attempt waits. For the wallet, the card registration failure deserves its own case, including that CardId is untouched.

@@ -9,10 +9,32 @@
 {
     /// <summary>
     /// One payment under way: what is paid for, the gate the server assigned, the method chosen
-    /// and the unique payment id (QuoteGuid) that keeps a retry from being paid twice.
+    /// and the unique payment id (QuoteGuid) that keeps a retry from being paid twice. It also
+    /// tells how the latest attempt to pay ended.
     /// </summary>
     public class PaymentIntent
     {
+        /// <summary>
+        /// How an attempt to pay ended.
+        /// </summary>
+        public enum AttemptResult
+        {
+            /// <summary>Nothing was tried yet, or the latest attempt did not come to an end.</summary>
+            None,
+            /// <summary>There was no gate to pay through.</summary>
+            NoGate,
+            /// <summary>The connection failed before the payment; the customer was told so.</summary>
+            ConnectionProblems,
+            /// <summary>The payment object did not allow the payment.</summary>
+            RefusedBeforePayment,
+            /// <summary>The token from the phone's wallet was not registered as a card.</summary>
+            CardNotRegistered,
+            /// <summary>The gate or the payment server did not take the payment.</summary>
+            NotAccepted,
+            /// <summary>The gate or the payment server took the payment.</summary>
+            Accepted
+        }
+
         public IPaymentObject PaymentObject { get; }
 
         public BaseGate Gate { get; internal set; }
@@ -20,6 +42,13 @@
         public PaymentMethod PaymentMethod { get; internal set; } = new PaymentMethod(PaymentMethodType.NotSelected);
 
         public string QuoteGuid { get; private set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The result of the latest attempt made with Pay or AppleGooglePay. It is None while
+        /// the attempt is running, and stays None when the attempt ends with an exception.
+        /// A refusal inside the gate itself counts as NotAccepted.
+        /// </summary>
+        public AttemptResult LastAttemptResult { get; private set; } = AttemptResult.None;
 
         public PaymentIntent(IPaymentObject paymentObject)
         {
@@ -78,55 +107,76 @@
 
         /// <summary>
         /// Offline methods are only registered with the payment server; the others are paid
-        /// through the gate.
+        /// through the gate. LastAttemptResult tells why a payment did not go through.
         /// </summary>
         public async Task<bool> Pay(IErrorPaymentCallback errorPaymentCallback = null)
         {
+            LastAttemptResult = AttemptResult.None;
+
             if (Gate == null)
             {
                 LpLogger.LOG_E("Cannot pay because no gate");
-                return false;
+                return FinishAttempt(AttemptResult.NoGate);
             }
 
             if (!PaymentMethod.IsOffline())
             {
-                return await Gate.Pay(errorPaymentCallback);
+                return FinishAttempt(await Gate.Pay(errorPaymentCallback));
             }
 
             var (canPay, isConnectionProblemsMessageWasShown) = await PaymentObject.OnPrePaymentActions();
             if (!canPay)
             {
-                if (!isConnectionProblemsMessageWasShown)
+                if (isConnectionProblemsMessageWasShown)
                 {
-                    PaymentModule.Instance.Controller.CreateOkMessage(Texts.I18N.PAYMENT_PROCESS_FAILED_ANY_ERROR);
+                    return FinishAttempt(AttemptResult.ConnectionProblems);
                 }
 
-                return false;
+                PaymentModule.Instance.Controller.CreateOkMessage(Texts.I18N.PAYMENT_PROCESS_FAILED_ANY_ERROR);
+                return FinishAttempt(AttemptResult.RefusedBeforePayment);
             }
 
-            return await PaymentModule.Instance.MakePayment();
+            return FinishAttempt(await PaymentModule.Instance.MakePayment());
         }
 
         /// <summary>
         /// Pays with a card token from the phone's wallet: the token is registered as a card
-        /// that is not kept, then paid with at the gate.
+        /// that is not kept, then paid with at the gate. LastAttemptResult tells why a payment
+        /// did not go through.
         /// </summary>
         public async Task<bool> AppleGooglePay(string token, BankCardType type, string mask)
         {
+            LastAttemptResult = AttemptResult.None;
+
             if (Gate == null)
             {
                 LpLogger.LOG_E("Cannot pay because no gate");
-                return false;
+                return FinishAttempt(AttemptResult.NoGate);
             }
 
             var card = new BankCard(Gate.Type) { Token = token, CardType = type, CardMask = mask, IsSaveable = false };
             if (!await PaymentModule.Instance.AddBankCard(card))
             {
-                return false;
+                return FinishAttempt(AttemptResult.CardNotRegistered);
             }
 
             PaymentMethod.CardId = card.BankCardId;
-            return await Gate.Pay();
+            return FinishAttempt(await Gate.Pay());
+        }
+
+        /// <summary>
+        /// Keeps the result of the attempt and gives the answer for the caller: true only when
+        /// the payment was accepted.
+        /// </summary>
+        private bool FinishAttempt(AttemptResult result)
+        {
+            LastAttemptResult = result;
+            return result == AttemptResult.Accepted;
+        }
+
+        private bool FinishAttempt(bool isAccepted)
+        {
+            return FinishAttempt(isAccepted ? AttemptResult.Accepted : AttemptResult.NotAccepted);
         }
     }
 }
